The re-registration request hands back its tax ID, registration number and OFD tax ID only in the space-filled form that is sent out. Code that shows these values to an operator, or compares them with stored settings, gets trailing filler and has to strip it itself. A blank OFD tax ID also comes back as a run of spaces, so it looks as if one was given. Callers should be able to read all three values without the filler and ask directly whether an OFD tax ID is present. The existing getters and the request layout must stay as they are.

The constructor passes each text argument through FillLineWithSpaces with the width of its slot and keeps only the result. TaxIdLength is 12 and RegNumLength is 20, and the header comment says all the strings are treated this way before they go into fixed code page 866 slots. That suits the outgoing request, but the plain value the caller supplied is not kept anywhere on its own.

The getters then return the stored fields directly. GetTaxId returns _taxId, GetRegNum returns _regNum and GetFdoTaxId returns _fdoTaxId, all in the filled form. Nothing on those methods says so, which makes it easy to compare the result with a configured tax ID and get a mismatch that is hard to spot in a printout, because the difference is only spaces.

Take a request built with the tax ID "7701234567", which has ten characters. With filling to 12, GetTaxId returns those ten digits and two spaces, so comparing it with "7701234567" gives false. After the change GetTaxId still returns the twelve-character string, while GetUnpaddedTaxId returns "7701234567" and the comparison holds. A sixteen-character registration number behaves the same way: four spaces of filler in GetRegNum, none in GetUnpaddedRegNum.

The OFD tax ID has a further twist. If an empty string is passed, the filled value should be twelve spaces, and GetFdoTaxId returns exactly that. A check for an empty string then says a tax ID is there when it is not. GetUnpaddedFdoTaxId returns an empty string in this case, and HasFdoTaxId returns false. With "7709876543" as the argument, HasFdoTaxId returns true. I give this question its own method because it is the one place where a blank value carries meaning of its own, and a caller should not have to know about the filler to ask it.

The shortest route would be to trim inside the existing getters. I don't want that, because their results would change under anyone who relies on the fixed width, for instance code that prints aligned columns or compares against another filled value. IFN takes this request in its ReRegistration1_1 method, so the type is part of a contract between components. Leaving the three getters alone and adding separate ones keeps every present caller on the result it gets today.

A second route would be to keep the raw arguments in extra fields beside the filled ones. The fields here carry Order attributes and the class describes a fixed layout of 56 bytes, so its fields are evidently what the serializer works from. How it treats a field with no Order attribute would have to be checked, and the answer is not worth depending on. Deriving the plain value from the stored one needs no new instance state, so the layout is untouched. The only new field is a constant, PadChar, next to the width constants that are already there.

I also considered a boolean argument on the existing getters. A call such as GetTaxId(true) says nothing at the call site about which form comes back, whereas the word Unpadded in the method name does. The extra methods are one line each, so the cost is small, and the existing signatures stay free of a flag.

For the trimming I use Trim with the space character rather than the version without arguments. Only spaces are filler here, so only spaces should go; a tab or other stray character in the value stays visible instead of being quietly hidden. Trimming both ends means the result does not depend on which side FillLineWithSpaces fills, though it probably fills on the right. The price is that a leading space in the caller's own argument is lost too, and neither a tax ID nor a registration number has a legitimate use for one. Spaces inside a value are kept.

One thing still has to be checked: what FillLineWithSpaces does with a null argument. If it were to return null, the plain getters would pass that null on while the new ones would throw. It more likely fails or fills in the constructor, and I would rather not add a guard here that invents a meaning for a missing tax ID.

The comments need attention as well, since the form of the returned text is the whole point. The header, the constructor and the three present getters should each say that the text is filled, and where to find the plain form. A test should build a request with a ten-digit tax ID, a sixteen-character registration number and an empty OFD tax ID, then pin the filled lengths of 12, 20 and 12 beside the plain values. It should also cover a twelve-digit tax ID, where both forms are equal, and HasFdoTaxId for an empty, an all-space and a real OFD tax ID.

@@ -3,6 +3,8 @@
  * plus a four-byte reason code at the end. Strings go through FillLineWithSpaces with their slot
  * widths and are placed into fixed code page 866 slots. Enums are narrowed to a byte each, except
  * the reason, which becomes a uint.
+ * The strings are stored in their filled form, since that is what goes out. The GetUnpadded*
+ * methods give the same values without the filling spaces, for display and comparison.
  */
 using System;
 using com.lanvarel.serialization;
@@ -23,6 +25,11 @@
 		private const int TaxIdLength = 12;
 
 		private const int RegNumLength = 20;
+
+		/// <summary>
+		/// The character that FillLineWithSpaces fills the string slots with.
+		/// </summary>
+		private const char PadChar = ' ';
 
 		[Order(O = 0)]
 		private FNDateTime _time;
@@ -51,6 +58,10 @@
 		[Order(O = 7)]
 		private readonly uint _reason;
 
+		/// <summary>
+		/// The tax ID, registration number and OFD tax ID are filled with spaces to their slot
+		/// widths here. Use the GetUnpadded* methods to read them back without the filling.
+		/// </summary>
 		public ReRegistration1_1In(DateTime time, string taxId, string kktRegNum, TaxCode tax, OperatingMode mode, ExtendedOperatingMode extendedParams, string fdoTaxId, RegParamsChangeCode reason) {
 			_time = new FNDateTime(time);
 			_taxId = taxId.FillLineWithSpaces(TaxIdLength);
@@ -66,12 +77,32 @@
 			return _time.GetValue();
 		}
 
+		/// <summary>
+		/// The tax ID as it goes out, filled with spaces to the slot width.
+		/// </summary>
 		public string GetTaxId() {
 			return _taxId;
 		}
 
+		/// <summary>
+		/// The tax ID without the filling spaces.
+		/// </summary>
+		public string GetUnpaddedTaxId() {
+			return _taxId.Trim(PadChar);
+		}
+
+		/// <summary>
+		/// The registration number as it goes out, filled with spaces to the slot width.
+		/// </summary>
 		public string GetRegNum() {
 			return _regNum;
+		}
+
+		/// <summary>
+		/// The registration number without the filling spaces.
+		/// </summary>
+		public string GetUnpaddedRegNum() {
+			return _regNum.Trim(PadChar);
 		}
 
 		public TaxCode GetTax() {
@@ -90,8 +121,26 @@
 			return (ExtendedOperatingMode)_extendedParams;
 		}
 
+		/// <summary>
+		/// The OFD tax ID as it goes out, filled with spaces to the slot width. A blank one is
+		/// all spaces, so use HasFdoTaxId to find out whether there is one.
+		/// </summary>
 		public string GetFdoTaxId() {
 			return _fdoTaxId;
+		}
+
+		/// <summary>
+		/// The OFD tax ID without the filling spaces; an empty string if it is blank.
+		/// </summary>
+		public string GetUnpaddedFdoTaxId() {
+			return _fdoTaxId.Trim(PadChar);
+		}
+
+		/// <summary>
+		/// True if the OFD tax ID holds anything besides the filling spaces.
+		/// </summary>
+		public bool HasFdoTaxId() {
+			return GetUnpaddedFdoTaxId().Length > 0;
 		}
 
 		public RegParamsChangeCode GetReason() {
